Code that owns a cooldown can only find out that it has run out by checking the remaining time on every update. Let owners be told once when a running countdown reaches zero, without changing how the remaining time counts or when the timer stops.

Today UpdateTimer does one thing: it subtracts timePassed from TimeLeft.Value. Nothing marks the moment the countdown runs out, and the value simply carries on below zero. An observer of TimeLeft therefore has to compare the value with zero itself, and because the value stays at or below zero on later ticks, it also has to remember whether it has already reacted. The win-count reward widget makes such a comparison on TimeLeft.Value. The timer handles each step, so it is the natural place to recognise the crossing.

I add a public Expired event next to TimeLeft and raise it from UpdateTimer when the value was above zero before the step and is at or below zero after it. Clamping at zero or stopping automatically would also mark the end, but both would change what existing owners get: the shop pack element and the widget each call Stop themselves, and may rely on the ticks continuing until then. An event that nobody subscribes to leaves them alone.

With 0.5 left and a step of 1, the present code leaves -0.5 and says nothing more. The new code leaves the same -0.5 and raises Expired. The next step of 1 gives -1.5 either way, and the event stays silent because the value before it was already negative. With 1 left and a step of 1 the result is exactly 0, which counts as expired, hence the inclusive comparison.

I read TimeLeft.Value again after the subtraction instead of reusing a computed result. Setting the value probably notifies observers synchronously, and one of them may refill the cooldown; in that case it has not run out and no event should go out. A countdown that begins at zero or below never crosses, so it raises nothing, and the comment on the event says so. Tests should pin down the single notification, the exact-zero case, a second notification after a refill, and silence for a non-positive start.

@@ -17,6 +17,11 @@
         public bool IsRunning { get; private set; }
 
         public Observable<float> TimeLeft { get; set; }
+
+        // Raised once each time a tick takes TimeLeft from above zero to zero or below. A countdown
+        // that begins at zero or below never raises it. The timer keeps running afterwards, so a
+        // listener that wants it to end has to call Stop.
+        public event Action Expired;
         
         public string LocalizedTime 
         { 
@@ -81,7 +86,21 @@
 
         void UpdateTimer(float timePassed)
         {
+            float timeBefore = TimeLeft.Value;
+
             TimeLeft.Value -= timePassed;
+
+            // TimeLeft is read again here because an observer may have refilled it in response to
+            // the change above, in which case the cooldown has not run out.
+            if (timeBefore > 0 && TimeLeft.Value <= 0)
+            {
+                Action expired = Expired;
+
+                if (null != expired)
+                {
+                    expired();
+                }
+            }
         }
     }
 }
